When a library is rebuilt, ApplyInspections reports only items that have no earlier counterpart. An item matched to its old self gets the old state copied over and always counts as unchanged, even when the rebuilt item ends up different, such as a missing item on a reconnected drive being reset to unknown. Subclasses need a way to compare a matched pair once its state has been carried over, adjust the rebuilt item and have that count as a change. Provide a ready-made check for a differing last known status too, off by default. Results stay the same for subclasses that do not opt in.

ApplyInspections treats two groups of items very differently. An item from the new provider with no old counterpart goes through PerformFirstInspection, and a true result there sets somethingChanged. An item that does have a counterpart goes through CopyInspections, which returns nothing, so that branch cannot influence the return value at all. The comment above the loop says so plainly: a matched item copies its state and never counts as a change.

That rule is sensible for plain copying, since carrying old values onto a rebuilt item is bookkeeping. It is too strong once a copier does more than copy. The status copier has a branch for a source whose LastKnownExistenceStatus is Missing and whose rebuilt path is not an Internet one. There it sets the destination's existence and destination status to Unknown. The rebuilt item now differs from the old one, on purpose, and the caller of ApplyInspections is told nothing about it.

The cause is in the shapes of the two delegates. A Modifier returns bool but sees only one item, and it runs only for unmatched items. A PropertyCopier sees both items but returns void. A subclass that wants to say that this item existed before and is now different has no hook that offers both the pair and a result. FsdsLibraryModifier derives from this class, so the hook belongs here in the base, where the matching loop lives.

I could make PropertyCopier return bool, but that breaks any subclass method already written against the void signature, and it blurs a useful line between carrying state and judging it. I could also run the existing modifiers on matched items, but they are written for new items and would probably overwrite the state that was just copied. They also would not receive the old item, so they could not compare anything. A third delegate, ChangeInspector, with its own list _changeInspectors, leaves both existing contracts alone.

The order matters. The inspectors run after CopyInspections has finished for the pair, meaning after every copier, including any that a subclass has registered. An inspector therefore judges the settled state of the destination rather than a half-copied one. Running them before the copiers would be worse in two ways: the status reset would not have happened yet, and anything an inspector wrote to the destination could be overwritten by the copying that follows.

All inspectors run for every matched pair, even after one has returned true. Stopping at the first true would be wrong, because an inspector is allowed to update the rebuilt item, and skipping the later ones would make their updates depend on registration order. So InspectChanges collects the results into a flag and returns it at the end. ApplyInspections then sets its own somethingChanged when that flag is true, in the same way as it does for first inspections.

The list starts empty, and I do not register the status check by default. The return value of ApplyInspections probably decides whether a caller saves or refreshes something, and turning true where it has been false is a visible difference that existing subclasses have not asked for. With an empty list InspectChanges returns false, and the matched branch contributes exactly what it contributes now. A subclass opts in with one Add call in its constructor.

The ready-made check is MediaItemStatusChangeInspector. It casts both items to IMediaItemStatus, reports nothing if either cast fails, and otherwise returns true when the existence status or the destination status differs between the two. I compare the values instead of repeating the Missing and Internet condition from the copier. Repeating it would create two copies of one rule that could drift apart, and a comparison also catches a difference that a subclass copier introduces later. The method is protected, because a subclass has to be able to name it when registering it.

Take an old item whose existence status is Missing and whose rebuilt counterpart has a path on a USB drive, with no unmatched items in the library. Today the copier sets the rebuilt item to Unknown and ApplyInspections returns false. With the status check registered, the comparison sees Missing against Unknown, InspectChanges returns true, and so does ApplyInspections. Without registration the result is still false, and the item still ends up as Unknown.

Now take the same old item with an Internet path. The reset branch does not apply, so the rebuilt item should still carry the copied Missing value. Both sides agree on both properties, the check returns false, and the run reports no change even with the check registered. That is the right answer, since nothing about the last known status has moved. It does rest on the copier transferring both status properties faithfully, which is its purpose but is worth confirming in a test.

The reset should also be reported once and not on every later rebuild. After the first run the item holds Unknown, so if that item serves as the old side next time, its status is no longer Missing and the two sides match. An inspector in a subclass does not get this for free: one that returns true on a condition which persists across rebuilds would report a change every time. The delegate's documentation therefore ties the return value to the destination having been changed in a way the caller should know about.

Tests should pin down five things: an untouched subclass gets false for a library of matched items, including the Missing to Unknown case; the same case gives true once the status check is registered; an inspector sees values written by a copier registered after the status copier; a second inspector still runs after the first returns true; and no inspector runs for an item without an old counterpart. The comment on the matching loop and the class summary also need to change, because the first would otherwise claim that a matched item can never count as a change and the second would leave out the new kind of hook.

@@ -1,7 +1,8 @@
 namespace Torrora.Media.Source {
 	/// <summary>
 	/// Base class for inspecting items. Modifiers run on items that have no earlier counterpart.
-	/// Copiers carry state from an old item to its rebuilt counterpart.
+	/// Copiers carry state from an old item to its rebuilt counterpart. Change inspectors then
+	/// compare the two and may report a change.
 	/// </summary>
 	public abstract class LibraryModifier : ILibraryModifier {
 		#region Modifier and copier delegates
@@ -16,6 +17,16 @@
 		/// Copies properties from a source to a destination.
 		/// </summary>
 		protected delegate void PropertyCopier(IMediaItem source, IMediaItem destination, IMediaItemProvider provider);
+
+		/// <summary>
+		/// Compares an old item with its rebuilt counterpart and may update the rebuilt item. Runs
+		/// after every copier has run for the pair, so the destination already carries the old state.
+		/// </summary>
+		/// <param name="source">The item from the old provider. It should only be read.</param>
+		/// <param name="destination">The matching item from the new provider.</param>
+		/// <param name="provider">The new provider, which holds the destination.</param>
+		/// <returns>True if the destination changed in a way the caller should know about.</returns>
+		protected delegate bool ChangeInspector(IMediaItem source, IMediaItem destination, IMediaItemProvider provider);
 
 		#endregion
 
@@ -32,6 +43,12 @@
 		protected System.Collections.Generic.IList<PropertyCopier> _copiers;
 
 		/// <summary>
+		/// The list of ChangeInspectors. It is empty unless a subclass adds to it, and while it is
+		/// empty a matched item never counts as a change.
+		/// </summary>
+		protected readonly System.Collections.Generic.IList<ChangeInspector> _changeInspectors;
+
+		/// <summary>
 		/// The status copier is always registered first, so subclass copiers run after it.
 		/// </summary>
 		protected LibraryModifier() {
@@ -40,6 +57,7 @@
 			{
 				MediaItemStatusCopier
 			};
+			_changeInspectors = new System.Collections.Generic.List<ChangeInspector>();
 		}
 
 		#endregion
@@ -81,13 +99,18 @@
 		public bool ApplyInspections(IMediaItemProvider oldProvider, IMediaItemProvider newProvider) {
 			var somethingChanged = false;
 
-			// Items are matched by id. A matched item copies its state from the old item and never
-			// counts as a change. Only items with no match get a first inspection.
+			// Items are matched by id. A matched item copies its state from the old item, and the
+			// copy itself never counts as a change. The change inspectors run after the copy and
+			// decide whether the pair counts as one. Only items with no match get a first inspection.
 			foreach(var newMediaItem in newProvider.GetLeafMediaItems()) {
 				var oldMediaItem = oldProvider[newMediaItem.Id];
 
 				if(oldMediaItem != null) {
 					CopyInspections(oldMediaItem, newMediaItem, newProvider);
+
+					if(InspectChanges(oldMediaItem, newMediaItem, newProvider)) {
+						somethingChanged = true;
+					}
 				} else {
 					if(PerformFirstInspection(newMediaItem, newProvider)) {
 						somethingChanged = true;
@@ -102,6 +125,20 @@
 			foreach(var nextCopier in _copiers) {
 				nextCopier(source, destination, library);
 			}
+		}
+
+		private bool InspectChanges(IMediaItem source, IMediaItem destination, IMediaItemProvider library) {
+			var somethingChanged = false;
+
+			// Every inspector runs on every matched pair, because each one may update the
+			// destination. The result is true if any of them reported a change.
+			foreach(var nextInspector in _changeInspectors) {
+				if(nextInspector(source, destination, library)) {
+					somethingChanged = true;
+				}
+			}
+
+			return somethingChanged;
 		}
 
 		#region PropertyCopier Delegate Methods
@@ -131,5 +168,26 @@
 			}
 		}
 		#endregion
+
+		#region ChangeInspector Delegate Methods
+
+		/// <summary>
+		/// Reports a change when the rebuilt item did not keep the last known status of the old item,
+		/// for example when the status copier reset a missing item to unknown. Reports nothing unless
+		/// both items implement IMediaItemStatus.
+		/// Not registered by default. Subclasses that want it add it to _changeInspectors.
+		/// </summary>
+		protected bool MediaItemStatusChangeInspector(IMediaItem sourceMediaItem, IMediaItem destinationMediaItem, IMediaItemProvider itemProvider) {
+			var source = sourceMediaItem as IMediaItemStatus;
+			var destination = destinationMediaItem as IMediaItemStatus;
+
+			if(source == null || destination == null) {
+				return false;
+			}
+
+			return source.LastKnownExistenceStatus != destination.LastKnownExistenceStatus
+				|| source.LastKnownDestinationStatus != destination.LastKnownDestinationStatus;
+		}
+		#endregion
 	}
 }
